The texts for the drawing modes, the auto, orto, start point and snap point changes, rotation and mirroring, alignment, and pin rearrangement each repeat their numeric id: once for the displayed prefix, once for the text. In these families the ids sit next to each other, so one mistyped digit silently puts a neighbour's prefix on a text. Please make each of these properties state its id only once, so prefix and text cannot disagree. Property names, ids and returned strings must stay as they are, and the comment about repeated ids must remain accurate.

Each property I am looking at is one expression that makes two calls and joins the results: LangUtils.GetTextIdToDisplay with an id, then ResourceTextAccess.Instance.GetString with an id. The two ids are always meant to be equal, but nothing in the code says so. They are two separate literals that happen to match because somebody typed them with care. The comment above strCopy already admits the hazard: both copies must change together, or the prefix belongs to a different text than the one shown.

What makes this more than a matter of taste is how such a slip would behave. The compiler accepts any integer in either position, so a mismatch builds cleanly. The text itself would still be correct, because it comes from the second literal, and only the prefix would be wrong. That prefix probably exists so that someone can trace a caption back to its text id, which means the mistake would mislead exactly the person relying on it.

The risk is highest where ids are neighbours. The mode names and hints occupy 1643 to 1647 and 1649 to 1653, with MIRO apart at 34412 and 34413. The Align group runs from 34240 to 34248, the pin texts from 34331 to 34335, and ChangeAuto to ChangeSnapPointMultipiperun from 31257 to 31263. The rotation and mirror texts use 34088 to 34092 plus 34431. In a run like that, a wrong last digit is usually another valid id in the same family, so the result looks plausible instead of obviously broken.

The smallest thing that removes the hazard is to make the pairing a fact of the code. I want one private static method, GetText, that takes the id once and passes that same value to both calls. A property then reads as its name and its id, for example AlignLeft as GetText(34241). There is no second literal left to forget, and the relationship between a name and its id is easier to check by eye.

I considered named constants for the ids. They would also give a single place to change a number, but each property would still mention the constant twice, so AlignLeft could still be paired with the constant of AlignRight. It would also add a parallel list of names beside the property names, which already identify the texts well enough. A method fixes the pairing itself, which is the actual weakness.

I also considered deriving ids by arithmetic, since the comment on the modes notes that the first five hints sit at the name id plus 6. The same comment gives the reason not to: MIRO uses 34412 and 34413 and breaks the rule. RotationCenter at 34431 and ChangeSnapPointMoreSnapGroups at 33646 are outliers of the same sort. Explicit ids stay correct whatever the numbering does, so every property keeps its own literal.

GetText has to preserve the current behaviour precisely. The prefix call comes first, then Instance is read and GetString is called, and the two strings are joined with the prefix in front and no separator. That is the order in which the present expression evaluates, so any side effect in those calls happens in the same sequence. If either call returns null, string concatenation still treats it as empty and yields the other part, as the comment on strCopy describes.

I am deliberately not storing anything in the method. Today every read runs both calls, and if the program can switch language or turn the id prefix on and off while running, callers probably depend on a fresh read picking that up. GetText is a plain expression with no field behind it, so each read of strORTOModeName still makes one call for 1643 on each side and returns what those calls give at that moment.

A worked example helps. Suppose GetTextIdToDisplay(1646) gives "[1646] " and GetString(1646) gives "AUTO". The present strAUTOModeName returns "[1646] AUTO", and GetText(1646) returns the same string. Now suppose somebody renumbers that text and mistypes only the first literal as 1647. The present form would return the prefix for 1647 followed by "AUTO", which nobody would notice quickly. With the single argument, a typo moves both halves together, so the wrong caption appears along with its own prefix and the mistake is visible at once.

The other case to check is the prefix being switched off. If GetTextIdToDisplay(34335) returns an empty string, RearangePins currently returns just the text for 34335, and through GetText it does so too. The same holds for RotationCenter with 34431, even though it sits between 34090 and 34091 in declaration order. I have to copy that outlier exactly, because tidying it into the sequence would show a different text.

There is one assumption about types. A constant literal such as 34248 converts implicitly to several integer types, while an int parameter converts only to int or something wider. GetText takes int, so it compiles only if both called methods accept an int. With ids of this kind that is very probably the case, but it is the one thing the build has to confirm. If one of them turned out to take an unsigned or narrower type, the parameter type of GetText would need to follow it.

The comment above strCopy needs attention too, because it says that in every member the id literal appears twice. That stops being true for the families I convert, while strCopy keeps the long form. I want the comment to say that members spelling out both calls carry the id twice, and that those going through GetText carry it once, and then to go on describing the result for 11507. The method gets its own short summary saying that the id is shared and that nothing is stored.

Callers should notice nothing. The properties keep their names, stay public, static and get-only, and keep their string type, and GetText is private, so the public surface of the class does not grow. The only difference I can think of is an extra frame in a stack trace if one of the two calls throws, and the exception itself passes through untouched. I limit the conversion to these families because their ids are close together and they are the likeliest place for a neighbouring id to slip in. strCopy, for one, keeps working in its present form and can move over later without any dependency on this step.

For a test, the useful check is that each converted property equals GetTextIdToDisplay(id) + GetString(id) for its expected id, from a table written out independently of the class. The table should certainly include the irregular entries, namely strMIROModeHint with 34413, ChangeSnapPointMoreSnapGroups with 33646 and RotationCenter with 34431, since those are where a hurried conversion would go wrong. It should run once with visible prefixes and once without, if the prefix can be toggled. A comparison of the old and new literals, property by property, covers the rest.

@@ -17,8 +17,15 @@
     public class StrAccess
     {
         /// <summary>
-        /// In every member here the id literal appears twice, and both copies must change together;
-        /// otherwise the prefix would belong to a different text than the one shown. For example,
+        /// Returns the display prefix and the text of one id, joined with the prefix first and no
+        /// separator. The id is passed once and used for both calls, so the prefix always belongs
+        /// to the text shown. Nothing is stored; both calls run each time.
+        /// </summary>
+        private static string GetText(int textId) => LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+        /// <summary>
+        /// Members that spell out both calls, as this one does, carry the id literal twice, and
+        /// both copies must change together; otherwise the prefix would belong to a different text
+        /// than the one shown. Members that go through GetText carry the id once. For strCopy,
         /// the result is GetTextIdToDisplay(11507) followed directly by GetString(11507), with no
         /// separator added. C# + on strings never yields null, so if either call returned null the
         /// property would return just the other part.
@@ -156,18 +163,18 @@
         /// LOCK 1644 to 1650. MIRO uses 34412 and 34413, so no hint id can be derived from its name
         /// id by a fixed offset.
         /// </summary>
-        public static string strAUTOModeName => LangUtils.GetTextIdToDisplay(1646) + ResourceTextAccess.Instance.GetString(1646);
-        public static string strAUTOModeHint => LangUtils.GetTextIdToDisplay(1652) + ResourceTextAccess.Instance.GetString(1652);
-        public static string strORTOModeName => LangUtils.GetTextIdToDisplay(1643) + ResourceTextAccess.Instance.GetString(1643);
-        public static string strORTOModeHint => LangUtils.GetTextIdToDisplay(1649) + ResourceTextAccess.Instance.GetString(1649);
-        public static string strGRIDModeName => LangUtils.GetTextIdToDisplay(1645) + ResourceTextAccess.Instance.GetString(1645);
-        public static string strGRIDModeHint => LangUtils.GetTextIdToDisplay(1651) + ResourceTextAccess.Instance.GetString(1651);
-        public static string strPOWTModeName => LangUtils.GetTextIdToDisplay(1647) + ResourceTextAccess.Instance.GetString(1647);
-        public static string strPOWTModeHint => LangUtils.GetTextIdToDisplay(1653) + ResourceTextAccess.Instance.GetString(1653);
-        public static string strLOCKModeName => LangUtils.GetTextIdToDisplay(1644) + ResourceTextAccess.Instance.GetString(1644);
-        public static string strLOCKModeHint => LangUtils.GetTextIdToDisplay(1650) + ResourceTextAccess.Instance.GetString(1650);
-        public static string strMIROModeName => LangUtils.GetTextIdToDisplay(34412) + ResourceTextAccess.Instance.GetString(34412);
-        public static string strMIROModeHint => LangUtils.GetTextIdToDisplay(34413) + ResourceTextAccess.Instance.GetString(34413);
+        public static string strAUTOModeName => GetText(1646);
+        public static string strAUTOModeHint => GetText(1652);
+        public static string strORTOModeName => GetText(1643);
+        public static string strORTOModeHint => GetText(1649);
+        public static string strGRIDModeName => GetText(1645);
+        public static string strGRIDModeHint => GetText(1651);
+        public static string strPOWTModeName => GetText(1647);
+        public static string strPOWTModeHint => GetText(1653);
+        public static string strLOCKModeName => GetText(1644);
+        public static string strLOCKModeHint => GetText(1650);
+        public static string strMIROModeName => GetText(34412);
+        public static string strMIROModeHint => GetText(34413);
         public static string VisibleStoreys => LangUtils.GetTextIdToDisplay(24667) + ResourceTextAccess.Instance.GetString(24667);
         /// <summary>
         /// strLblDeltaKataPrzyORTOCaption (2442) and strLblMaxConnOdlInAUTOModeBasicCaption (2447)
@@ -229,14 +236,14 @@
         /// declaration order, with WallOrientation at 31260. ChangeSnapPointMoreSnapGroups,
         /// declared right after them, uses 33646.
         /// </summary>
-        public static string ChangeAuto => LangUtils.GetTextIdToDisplay(31257) + ResourceTextAccess.Instance.GetString(31257);
-        public static string ChangeOrto => LangUtils.GetTextIdToDisplay(31258) + ResourceTextAccess.Instance.GetString(31258);
-        public static string ChangeAutoOrto => LangUtils.GetTextIdToDisplay(31259) + ResourceTextAccess.Instance.GetString(31259);
-        public static string WallOrientation => LangUtils.GetTextIdToDisplay(31260) + ResourceTextAccess.Instance.GetString(31260);
-        public static string ChangeStartPoint => LangUtils.GetTextIdToDisplay(31261) + ResourceTextAccess.Instance.GetString(31261);
-        public static string ChangeSnapPoint => LangUtils.GetTextIdToDisplay(31262) + ResourceTextAccess.Instance.GetString(31262);
-        public static string ChangeSnapPointMultipiperun => LangUtils.GetTextIdToDisplay(31263) + ResourceTextAccess.Instance.GetString(31263);
-        public static string ChangeSnapPointMoreSnapGroups => LangUtils.GetTextIdToDisplay(33646) + ResourceTextAccess.Instance.GetString(33646);
+        public static string ChangeAuto => GetText(31257);
+        public static string ChangeOrto => GetText(31258);
+        public static string ChangeAutoOrto => GetText(31259);
+        public static string WallOrientation => GetText(31260);
+        public static string ChangeStartPoint => GetText(31261);
+        public static string ChangeSnapPoint => GetText(31262);
+        public static string ChangeSnapPointMultipiperun => GetText(31263);
+        public static string ChangeSnapPointMoreSnapGroups => GetText(33646);
         public static string ZmienStropWDach => LangUtils.GetTextIdToDisplay(31658) + ResourceTextAccess.Instance.GetString(31658);
         /// <summary>
         /// OperationSuccess, OperationFailure and OperationError use 33493 to 33495 in that order.
@@ -250,12 +257,12 @@
         /// The window title and rotation and mirror texts use 34088 to 34092, except
         /// RotationCenter. It is declared between RotationAngle and Mirror but uses 34431.
         /// </summary>
-        public static string InsertAndPasteControlCenterWindowTitle => LangUtils.GetTextIdToDisplay(34088) + ResourceTextAccess.Instance.GetString(34088);
-        public static string Rotation => LangUtils.GetTextIdToDisplay(34089) + ResourceTextAccess.Instance.GetString(34089);
-        public static string RotationAngle => LangUtils.GetTextIdToDisplay(34090) + ResourceTextAccess.Instance.GetString(34090);
-        public static string RotationCenter => LangUtils.GetTextIdToDisplay(34431) + ResourceTextAccess.Instance.GetString(34431);
-        public static string Mirror => LangUtils.GetTextIdToDisplay(34091) + ResourceTextAccess.Instance.GetString(34091);
-        public static string MirrorAxisAngle => LangUtils.GetTextIdToDisplay(34092) + ResourceTextAccess.Instance.GetString(34092);
+        public static string InsertAndPasteControlCenterWindowTitle => GetText(34088);
+        public static string Rotation => GetText(34089);
+        public static string RotationAngle => GetText(34090);
+        public static string RotationCenter => GetText(34431);
+        public static string Mirror => GetText(34091);
+        public static string MirrorAxisAngle => GetText(34092);
         /// <summary>
         /// Here a hint's id is its name's id plus one: DivideNodeByMainFittings 34131 with hint
         /// 34132, and RemoveForcedPiperunDistanceFromFloor 34133 with hint 34134.
@@ -271,15 +278,15 @@
         /// Align uses 34240, and its eight variants follow in declaration order from 34241 to
         /// 34248.
         /// </summary>
-        public static string Align => LangUtils.GetTextIdToDisplay(34240) + ResourceTextAccess.Instance.GetString(34240);
-        public static string AlignLeft => LangUtils.GetTextIdToDisplay(34241) + ResourceTextAccess.Instance.GetString(34241);
-        public static string AlignRight => LangUtils.GetTextIdToDisplay(34242) + ResourceTextAccess.Instance.GetString(34242);
-        public static string AlignTop => LangUtils.GetTextIdToDisplay(34243) + ResourceTextAccess.Instance.GetString(34243);
-        public static string AlignBottom => LangUtils.GetTextIdToDisplay(34244) + ResourceTextAccess.Instance.GetString(34244);
-        public static string AlignCenterHorizontal => LangUtils.GetTextIdToDisplay(34245) + ResourceTextAccess.Instance.GetString(34245);
-        public static string AlignCenterVertical => LangUtils.GetTextIdToDisplay(34246) + ResourceTextAccess.Instance.GetString(34246);
-        public static string AlignSpaceEvenlyHorizontal => LangUtils.GetTextIdToDisplay(34247) + ResourceTextAccess.Instance.GetString(34247);
-        public static string AlignSpaceEvenlyVertical => LangUtils.GetTextIdToDisplay(34248) + ResourceTextAccess.Instance.GetString(34248);
+        public static string Align => GetText(34240);
+        public static string AlignLeft => GetText(34241);
+        public static string AlignRight => GetText(34242);
+        public static string AlignTop => GetText(34243);
+        public static string AlignBottom => GetText(34244);
+        public static string AlignCenterHorizontal => GetText(34245);
+        public static string AlignCenterVertical => GetText(34246);
+        public static string AlignSpaceEvenlyHorizontal => GetText(34247);
+        public static string AlignSpaceEvenlyVertical => GetText(34248);
         /// <summary>
         /// RevertXlsxFileLocked (34275) and DwgFileLocked (29296) above are separate texts with
         /// unrelated ids.
@@ -290,11 +297,11 @@
         /// The four RearangePins variants use 34331 to 34334. The plain RearangePins, declared
         /// after them, takes the last id, 34335.
         /// </summary>
-        public static string RearangePinsReverse => LangUtils.GetTextIdToDisplay(34331) + ResourceTextAccess.Instance.GetString(34331);
-        public static string RearangePinsAdjustCenter => LangUtils.GetTextIdToDisplay(34332) + ResourceTextAccess.Instance.GetString(34332);
-        public static string RearangePinsAdjustToStart => LangUtils.GetTextIdToDisplay(34333) + ResourceTextAccess.Instance.GetString(34333);
-        public static string RearangePinsAdjustToEnd => LangUtils.GetTextIdToDisplay(34334) + ResourceTextAccess.Instance.GetString(34334);
-        public static string RearangePins => LangUtils.GetTextIdToDisplay(34335) + ResourceTextAccess.Instance.GetString(34335);
+        public static string RearangePinsReverse => GetText(34331);
+        public static string RearangePinsAdjustCenter => GetText(34332);
+        public static string RearangePinsAdjustToStart => GetText(34333);
+        public static string RearangePinsAdjustToEnd => GetText(34334);
+        public static string RearangePins => GetText(34335);
         public static string strZnajdzPare => LangUtils.GetTextIdToDisplay(1884) + ResourceTextAccess.Instance.GetString(1884);
         /// <summary>
         /// 34724 is the highest id in this class. Nothing here depends on declaration order or on
